The first time an empty-state panel is used, the control turns a path string into its default icon. This happens on whichever thread touches the type first, normally the UI thread while a view is opening. It happens even when every panel supplies its own icon, and the result never varies because the string is a constant. Please take that text parsing out of the first-use path. The default icon must look exactly as it does now, remain the default value of IconData, and stay safe to share between controls. Nothing should change for callers.

DefaultGeometry is a static field whose initializer hands a constant path string to Geometry.Parse, and IconDataProperty takes that field as its default metadata value. The work therefore runs during type initialization, before the first control can be constructed, whether or not that control ends up showing the default icon. Later instances reuse the result, so this is a first-use cost and not a per-instance one.

What makes it wasteful is that the input never changes. The parser has to walk the characters, recognise commands, convert each number from text to a double and resolve relative commands against the current point, only to reach coordinates that are already known when the code is written. The gain from skipping this is modest, since it happens once per process, but it lands at the moment a view is first opening, where extra work is least welcome.

Delaying the parse until an icon is really missing looks attractive, but the registration wants a concrete default value up front. I could register null and substitute the shape later through coercion, yet then an explicit null, which the nullable IconData property accepts, would be hard to tell apart from an unset value. That is a behaviour change I don't want for a small saving. Describing the same figures directly to a StreamGeometry keeps the registration as it is and removes only the text handling.

The translation has to be exact. The outline starts at 14,2, and H6 is an absolute horizontal line, so it ends at 6,2. The next command, a2 2 0 0 0-2 2, is a relative arc with radius 2, so from 6,2 it ends at 4,4. Today the parser works both out from text. In the new code they are AddLine(context, 6, 2) and AddCorner(context, 4, 4), giving the same end points. Following the rest round gives 4,20, then 6,22, 18,22, 20,20 and 20,8 before the figure closes back to its start.

The arc flags matter as much as the points. Both flags in each arc are 0, which means the small arc and a counterclockwise sweep, so AddCorner passes false for the large arc and SweepDirection.Counterclockwise. Choosing clockwise would keep every end point right and still bend the corners inwards, which is an easy mistake to miss when only the coordinates are compared.

The remaining figures are open. The fold goes from 14,2 down to 14,8 and across to 20,8, and the three text lines run from 16,13 to 8,13, from 16,17 to 8,17 and from 10,9 to 8,9. For example, M16 13H8 becomes AddOpenFigure with 16,13 followed by AddLine to 8,13. Only the outline is begun as closed, matching the single z in the string. All figures are marked as filled and all segments as stroked without smooth joins, as path text produces them, so the icon renders the same with a fill or with a stroke. The string sets no fill rule, and StreamGeometry defaults to the same even-odd rule, so nothing needs to be set there.

Sharing needs care too. Geometry.Parse returns a frozen object, whereas a new StreamGeometry is mutable and tied to the thread that created it. I freeze it explicitly before returning it, after the context has been disposed so that the figures are committed. Property registration would probably seal a freezable default anyway, but relying on that would hide an important requirement of the shared value.

The cost of this approach is readability: a path string can be pasted from an icon set, while a list of calls cannot. For one fixed icon with five short figures I think that is acceptable, particularly with three small helpers and a comment on each part. The field's summary currently says the value is parsed once per type, which stops being true, so it has to say that the value is built from fixed points instead.

A test should compare the default IconData with a geometry parsed from the old path string, checking equal bounds and equal flattened outlines, so that a wrong sweep or a missing figure shows up. It should also check that the default is frozen and that two new controls return the same instance. A comparison of rendered output with a stroke would cover the open figures best, because the straight text lines enclose no area and a fill alone would not reveal them. I would not add a timing assertion, since a one-off cost this small would only make such a test unreliable.

@@ -15,11 +15,10 @@
 public partial class EmptyStateControl : UserControl
 {
     /// <summary>
-    /// Parsed once per type and used as the default value of IconData, so a control with no icon
-    /// set still shows a shape.
+    /// Built once per type and used as the default value of IconData, so a control with no icon
+    /// set still shows a shape. It is built from fixed points, so first use parses no path text.
     /// </summary>
-    private static readonly Geometry DefaultGeometry = 
-        Geometry.Parse("M14 2H6a2 2 0 0 0-2 2v16a2 2 0 0 0 2 2h12a2 2 0 0 0 2-2V8z M14 2v6h6 M16 13H8 M16 17H8 M10 9H8");
+    private static readonly Geometry DefaultGeometry = BuildDefaultGeometry();
 
     public static readonly DependencyProperty IconDataProperty =
         DependencyProperty.Register(nameof(IconData), typeof(Geometry), typeof(EmptyStateControl), new PropertyMetadata(DefaultGeometry));
@@ -78,4 +77,57 @@
     {
         InitializeComponent();
     }
+
+    /// <summary>
+    /// Describes a page with a folded corner and three lines of text. The result is frozen, so
+    /// all controls can share it.
+    /// </summary>
+    private static Geometry BuildDefaultGeometry()
+    {
+        var geometry = new StreamGeometry();
+
+        using (StreamGeometryContext context = geometry.Open())
+        {
+            // Page outline, the only closed figure.
+            context.BeginFigure(new Point(14, 2), isFilled: true, isClosed: true);
+            AddLine(context, 6, 2);
+            AddCorner(context, 4, 4);
+            AddLine(context, 4, 20);
+            AddCorner(context, 6, 22);
+            AddLine(context, 18, 22);
+            AddCorner(context, 20, 20);
+            AddLine(context, 20, 8);
+
+            // Folded corner.
+            AddOpenFigure(context, 14, 2);
+            AddLine(context, 14, 8);
+            AddLine(context, 20, 8);
+
+            // Text lines.
+            AddOpenFigure(context, 16, 13);
+            AddLine(context, 8, 13);
+            AddOpenFigure(context, 16, 17);
+            AddLine(context, 8, 17);
+            AddOpenFigure(context, 10, 9);
+            AddLine(context, 8, 9);
+        }
+
+        geometry.Freeze();
+        return geometry;
+    }
+
+    private static void AddOpenFigure(StreamGeometryContext context, double x, double y)
+    {
+        context.BeginFigure(new Point(x, y), isFilled: true, isClosed: false);
+    }
+
+    private static void AddLine(StreamGeometryContext context, double x, double y)
+    {
+        context.LineTo(new Point(x, y), isStroked: true, isSmoothJoin: false);
+    }
+
+    private static void AddCorner(StreamGeometryContext context, double x, double y)
+    {
+        context.ArcTo(new Point(x, y), new Size(2, 2), 0, false, SweepDirection.Counterclockwise, true, false);
+    }
 }
